Simplify how this conversion code builds entries for Ifc4 attributes. Where Ifc2x3 has no source value, each call site spells out the Null entry by hand and names the same enum type twice, and the action request repeats an identical empty reference. The composition-to-proxy-type conversion also constructs its result in five separate places, although only the enum member differs between them. We want each rule stated once, so that a later change cannot reach some places and miss others. Every converted entity must come out exactly as it does today.

The conversion methods hand every Ifc4 constructor a full list of arguments, and some of those have no counterpart in Ifc2x3. The action request needs three: a predefined type and two references. Beam, column and building element part need one predefined type each. All six are written out as a new Entry in the DataEntry.Null state, paired with the null member of the type. That pairing is a convention, and today it exists only as six hand-written copies at the end of very long lines.

The awkward part of the enum copies is that the type appears twice, once as the type argument and once in front of NULL. The compiler rejects a mismatch between the two, so this is not a hidden bug, but it is noise that buries the one fact worth reading: the attribute is absent in the old schema. The state is the part no compiler checks. Writing DataEntry.Value next to NULL in one of those lines would compile and would mark the attribute as present.

ConvertCompositionTypeToProxyType has a related problem. It returns early for any state other than Value, then has a switch in which three cases and the default each build a complete entry. That makes five constructions of the same type. Four of them repeat DataEntry.Value, although at that point original.Data is already known to be Value. What the method really decides is which member to use; the state is always the incoming one.

So I let the method choose a member first and construct once at the end. The member starts as NULL, the switch runs only when original.Data equals DataEntry.Value, and the single return passes original.Data through beside the chosen member. This is safe because the two branches cover exactly the same cases as the present inequality test and its fall-through. It also makes the summary's promise about keeping the data state something the return statement shows directly.

Two inputs show that the results agree. For an entry of (Value, ELEMENT), the present code passes the first test, reaches the ELEMENT case and returns (Value, ELEMENT). The new code enters the switch, sets the member to ELEMENT and returns original.Data, which is Value, with ELEMENT. For an entry of (Null, COMPLEX), the present code returns at once with (Null, NULL). The new code skips the switch, leaves the member at NULL and returns (Null, NULL).

The default case needs care, since it is easy to lose when the starting member is NULL. A Value entry holding anything other than COMPLEX, ELEMENT or PARTIAL yields (Value, NOTDEFINED) today. If the default were dropped as apparently redundant, such an entry would come out as (Value, NULL), a present attribute with no meaning. I therefore keep the default and its comment. An inherited entry takes the same path as a Null one: its state survives and its member becomes NULL.

For the missing attributes I want one small generic helper that takes the enum's NULL member and returns the Null entry around it. The type argument is then inferred, so the beam line names its enum once. I constrain the parameter to struct, because enums are what it is for and the constraint keeps nullable reference types out of it. I pass the NULL member in rather than using default(T), because nothing here says that NULL is the zero member of these enums, and a wrong guess would quietly change the stored value.

The two empty references in the action request get their own helper without parameters, since there is only one null id to wrap. I considered a local variable passed twice, but then both arguments would be the same Entry object if Entry is a class, and today they are two separate constructions. A call per argument keeps that as it is. I also leave the long shared argument lists alone: collapsing them would need a common view of the source entities and of the Ifc4 constructors, which is a much larger redesign than this duplication justifies.

The comment at the top says that there is one helper defined here, which stops being true, so it has to describe the new ones as well. The worked-case comment in the proxy conversion speaks of an entry that has already returned above, and that wording must follow the new flow. No existing method changes its name or signature. The database code reaches this class through Conversion.GetInlineConversion(classId), and that call is unaffected. The class probably spans other files, so it still has to be checked that the helper names are free there.

A test should pin the proxy conversion for each state and member: the three named members under Value, one other member under Value giving NOTDEFINED, and a Null and an inherited entry both giving NULL with their state intact. For the absent attributes, it is enough to convert a beam, a column, a building element part and an action request, and to check that the entries arrive in the Null state. Those expectations hold before and after, which is the point of the work.

@@ -6,9 +6,10 @@
  * PredefinedType mapper, ConvertBooleanOperator, ConvertTransitionCode or
  * ConvertElementCompositionEnum. Ifc4 attributes with no Ifc2x3 source get an Entry built here in
  * the DataEntry.Null state. The constructed object is neither stored nor returned, so any lasting
- * effect comes from what its constructor does with db4. The methods keep no shared state, and the
- * one helper defined here, ConvertCompositionTypeToProxyType, turns the old composition enum into
- * the proxy's predefined type.
+ * effect comes from what its constructor does with db4. The methods keep no shared state. Three
+ * helpers are defined here: ConvertCompositionTypeToProxyType turns the old composition enum into
+ * the proxy's predefined type, and AbsentInIfc2x3 and AbsentReferenceInIfc2x3 build the Null
+ * entries.
  */
 using System.Collections.ObjectModel;
 using NotIfc;
@@ -22,7 +23,7 @@
         {
             // The old RequestID becomes the Identification. The newer predefined type, status and long
             // description have no source and are written as Null.
-            new Ifc4.IfcActionRequest(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.RequestID, new Entry<Ifc4.IfcActionRequestTypeEnum>(DataEntry.Null, Ifc4.IfcActionRequestTypeEnum.NULL), new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null));
+            new Ifc4.IfcActionRequest(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.RequestID, AbsentInIfc2x3(Ifc4.IfcActionRequestTypeEnum.NULL), AbsentReferenceInIfc2x3(), AbsentReferenceInIfc2x3());
         }
         /// <summary>
         /// Actor conversion is a straight copy of its seven attributes.
@@ -133,7 +134,7 @@
         {
             // The old beam occurrence has no PredefinedType, so it gets a Null entry; the type object
             // carries the predefined type instead.
-            new Ifc4.IfcBeam(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcBeamTypeEnum>(DataEntry.Null, Ifc4.IfcBeamTypeEnum.NULL));
+            new Ifc4.IfcBeam(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, AbsentInIfc2x3(Ifc4.IfcBeamTypeEnum.NULL));
         }
         static void DefaultConvertBeamType(Ifc4.IfcDatabase db4, Ifc2x3.IfcBeamType entity2x3)
         {
@@ -196,7 +197,7 @@
         static void DefaultConvertBuildingElementPart(Ifc4.IfcDatabase db4, Ifc2x3.IfcBuildingElementPart entity2x3)
         {
             // The old part has no PredefinedType, so it gets a Null entry.
-            new Ifc4.IfcBuildingElementPart(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcBuildingElementPartTypeEnum>(DataEntry.Null, Ifc4.IfcBuildingElementPartTypeEnum.NULL));
+            new Ifc4.IfcBuildingElementPart(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, AbsentInIfc2x3(Ifc4.IfcBuildingElementPartTypeEnum.NULL));
         }
         /// <summary>
         /// The conversion uses the local ConvertCompositionTypeToProxyType rather than
@@ -323,7 +324,7 @@
         static void DefaultConvertColumn(Ifc4.IfcDatabase db4, Ifc2x3.IfcColumn entity2x3)
         {
             // As for the beam, the old column occurrence has no PredefinedType.
-            new Ifc4.IfcColumn(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, new Entry<Ifc4.IfcColumnTypeEnum>(DataEntry.Null, Ifc4.IfcColumnTypeEnum.NULL));
+            new Ifc4.IfcColumn(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, AbsentInIfc2x3(Ifc4.IfcColumnTypeEnum.NULL));
         }
         static void DefaultConvertColumnType(Ifc4.IfcDatabase db4, Ifc2x3.IfcColumnType entity2x3)
         {
@@ -383,20 +384,40 @@
         /// </summary>
         static Entry<Ifc4.IfcBuildingElementProxyTypeEnum> ConvertCompositionTypeToProxyType(Entry<IfcElementCompositionEnum> original)
         {
-            // Null and inherited entries keep their state; the members map by name.
-            if (original.Data != DataEntry.Value) return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(original.Data, Ifc4.IfcBuildingElementProxyTypeEnum.NULL);
-            // Worked cases: an Entry of (Value, ELEMENT) becomes (Value, ELEMENT); an Entry of
-            // (Null, anything) has already returned above as (Null, NULL) without reaching this
-            // switch.
-            switch (original.Value)
+            // Null and inherited entries keep their state and take the NULL member; only a Value
+            // entry has a member to map, and the members map by name.
+            Ifc4.IfcBuildingElementProxyTypeEnum proxyType = Ifc4.IfcBuildingElementProxyTypeEnum.NULL;
+            if (original.Data == DataEntry.Value)
             {
-                case IfcElementCompositionEnum.COMPLEX: return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, Ifc4.IfcBuildingElementProxyTypeEnum.COMPLEX);
-                case IfcElementCompositionEnum.ELEMENT: return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, Ifc4.IfcBuildingElementProxyTypeEnum.ELEMENT);
-                case IfcElementCompositionEnum.PARTIAL: return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, Ifc4.IfcBuildingElementProxyTypeEnum.PARTIAL);
-                // Any other member reaching here, still in the Value state, becomes NOTDEFINED
-                // rather than Null, so the output always carries a value.
-                default: return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(DataEntry.Value, Ifc4.IfcBuildingElementProxyTypeEnum.NOTDEFINED);
+                // Worked cases: an Entry of (Value, ELEMENT) becomes (Value, ELEMENT); an Entry of
+                // (Null, anything) skips this switch and becomes (Null, NULL).
+                switch (original.Value)
+                {
+                    case IfcElementCompositionEnum.COMPLEX: proxyType = Ifc4.IfcBuildingElementProxyTypeEnum.COMPLEX; break;
+                    case IfcElementCompositionEnum.ELEMENT: proxyType = Ifc4.IfcBuildingElementProxyTypeEnum.ELEMENT; break;
+                    case IfcElementCompositionEnum.PARTIAL: proxyType = Ifc4.IfcBuildingElementProxyTypeEnum.PARTIAL; break;
+                    // Any other member reaching here, still in the Value state, becomes NOTDEFINED
+                    // rather than Null, so the output always carries a value.
+                    default: proxyType = Ifc4.IfcBuildingElementProxyTypeEnum.NOTDEFINED; break;
+                }
             }
+            return new Entry<Ifc4.IfcBuildingElementProxyTypeEnum>(original.Data, proxyType);
+        }
+        /// <summary>
+        /// Builds the Null entry for an Ifc4 enumeration attribute that has no Ifc2x3 source. The
+        /// caller passes the enum's own NULL member, which also fixes the entry's type.
+        /// </summary>
+        static Entry<T> AbsentInIfc2x3<T>(T nullMember) where T : struct
+        {
+            return new Entry<T>(DataEntry.Null, nullMember);
+        }
+        /// <summary>
+        /// Builds the Null entry for an Ifc4 attribute that is held as an IfcId and has no Ifc2x3
+        /// source. Each call returns a newly constructed entry.
+        /// </summary>
+        static Entry<IfcId> AbsentReferenceInIfc2x3()
+        {
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
     }
 }
